The net list summaries in the source, compare and converted info boxes report Total Parts, Total PIN, a pin histogram and one "name = NPin" line per net. They never give the number of nets, and they do not point out nets that connect only one pin. A one-pin net is usually a dangling or misspelled connection. On a long net list the user has to scroll through every net line to find them. Each summary should also give the net count and the number of one-pin nets, with their names, right after the pin total.

Three methods build these summaries: NetListReadAfter for the source or first compare file, NetListReadAfter2 for the second compare file, and the block inside NetListConv2 for the converted output. All three use the same per-net loop. Each net line is split on commas, and intPin is set to Buf.Length - 1. That value is appended as "name = NPin" and added to intTotalPin. After the loop, the text box gets "Total Parts", "Total PIN", the sorted histogram and the per-net lines, in that order. So the loop already knows both things the user is missing, how many nets there are and which ones have a single pin. It simply discards them.

The natural place to collect the one-pin information is that same loop, right after intTotalPin += intPin. There intPin already holds the count the user sees on the net's own line. If intPin == 1, I increment a new counter, intOnePinNet, and append Buf[0] to a StringBuilder, with ", " before every name except the first. Using intPin keeps the new line consistent with the existing "= 1Pin" lines: any net shown as "1Pin" is counted, and no other net is. A field without a dot, such as "N1,GND", counts as one pin today, so that net is listed too.

The net count needs no counter. It is the Count of the list the loop walks: PrgSub.arlObjNetLine in NetListReadAfter and NetListConv2, and PrgSub.arlObjNetLine2 in NetListReadAfter2. I read it straight from the list so the figure cannot drift from the loop bounds.

I considered pulling the three copies of the counting loop into one shared helper. The comment on NetListReadAfter2 warns that any rule change must be repeated in all three places. That refactor would be much larger than this feature and would risk the existing output. I also considered marking one-pin nets inside the per-net list. That would alter text that already exists, and the task only asks for totals. So I keep the existing lines exactly as they are and add two new lines after "Total PIN". I build them once per method into a local strNetInfo and append it to the text box. In NetListReadAfter, both the intMode 0 branch (txtSrcFileInfo) and the other branch (txtCmpFileInfo1) append the same string, so the two views cannot disagree.

The format follows the existing style. The first line is "Total NET = n" with CRLF, mirroring "Total PIN = ". The second is "1Pin NET = k", followed by " (name, name)" only when k is greater than 0, then CRLF. When there are no one-pin nets, the line reads "1Pin NET = 0" with no empty parentheses. Nothing else moves: Total Parts and Total PIN keep their text and position, and the histogram and net lines follow as before, two lines lower.

Take the example net lines "N1,U1.3,R2.1", "N2,U1.7" and "N3,C1.1". Today the box shows Total Parts = 3, Total PIN = 4, then "1pin = 2" and "7pin = 1", then "N1 = 2Pin", "N2 = 1Pin" and "N3 = 1Pin". With the new lines, "Total NET = 3" and "1Pin NET = 2 (N2, N3)" appear between Total PIN and "1pin = 2". For a list whose nets all have two or more pins, the same position shows "Total NET = n" and "1Pin NET = 0".

There are a few edge cases. A net line with no commas gives intPin 0. It is not counted as a one-pin net, because the summary already shows it as "0Pin" and it is a different problem. When the net list is empty and the parts fallback fills htPin, the new lines read "Total NET = 0" and "1Pin NET = 0". That is accurate, because the per-net section is empty too. A net line with an empty first field adds an empty name to the list. That matches what the per-net line prints for it, so I leave it. Everything stays inside each method's existing try, and the new code only does StringBuilder appends and integer increments. It adds no new way to fail, and the empty catch behaves as before.

Nothing outside the text boxes changes. NetListReadAfter still stores intTotalPin in PrgSub.intFile1PinSuu only in the non-zero mode, and NetListReadAfter2 still stores it in PrgSub.intFile2PinSuu. The net totals are display only. No PrgSub or Compare field is touched, and the compare and convert flows are unaffected. The callers in the timer and panel code call these methods with the same arguments and need no change. Tests that compare the whole info text probably need their expected strings extended by the two lines. Tests that check only the "Total Parts" or "Total PIN" lines should be unaffected, but that still has to be checked.

A test should pin down a few things. It should check the exact two lines and their position right after Total PIN in each of the three boxes. It should check the names in net list order with the ", " separator, and the form without parentheses when the count is 0. It should show that a zero-pin net is not counted. It should use arlObjNetLine2 for the second compare box, so one file's nets cannot leak into the other file's summary. It should also confirm that intFile1PinSuu and intFile2PinSuu keep their current values.

@@ -45,6 +45,9 @@
       strPrtNam.Remove(0,strPrtNam.Length);
       int intPin;
       int intTotalPin = 0;
+      // Nets whose intPin is 1 are counted and named, in net list order, for the 1Pin NET line.
+      int intOnePinNet = 0;
+      StringBuilder strOnePinNam = new StringBuilder();
       for (intPrtCnt = 0; intPrtCnt < PrgSub.arlObjNetLine.Count ; intPrtCnt++) {
         strRcv = (string)PrgSub.arlObjNetLine[intPrtCnt];
         string[] Buf = strRcv.Split(new Char[] {','});
@@ -56,6 +59,13 @@
         strPrtNam.Append(intPin.ToString());
         strPrtNam.Append("Pin\r\n");
         intTotalPin += intPin;
+        if (intPin == 1) {
+          if (intOnePinNet > 0) {
+            strOnePinNam.Append(", ");
+          }
+          strOnePinNam.Append(Buf[0]);
+          intOnePinNet ++;
+        }
         for (intCnt = 1; intCnt < Buf.Length; intCnt++) {
           // Splitting on '.' gives part name and pin text; a field without a dot is counted in
           // intPin but skipped here, and text after a second dot is ignored.
@@ -130,16 +140,26 @@
         strPinNum.Append(intTmp.ToString() + "pin = " + htPinCnt[strTmp] + "\r\n") ;
       }
 
+      // Net totals follow Total PIN: the number of net lines, then the one-pin nets with their
+      // names when there are any.
+      string strNetInfo = "Total NET = " + PrgSub.arlObjNetLine.Count.ToString() + "\r\n";
+      strNetInfo += "1Pin NET = " + intOnePinNet.ToString();
+      if (intOnePinNet > 0) {
+        strNetInfo += " (" + strOnePinNam.ToString() + ")";
+      }
+      strNetInfo += "\r\n";
       if (intMode == 0) {
         // Total Parts is the number of distinct part names in htPin, not the number of net lines.
         txtSrcFileInfo.Text = "Total Parts = " + htPin.Count.ToString() + "\r\n";
         txtSrcFileInfo.Text += "Total PIN = " + intTotalPin.ToString() + "\r\n";
+        txtSrcFileInfo.Text += strNetInfo;
         txtSrcFileInfo.Text += strPinNum.ToString();
         txtSrcFileInfo.Text += strPrtNam.ToString();
       }
       else {
         txtCmpFileInfo1.Text = "Total Parts = " + htPin.Count.ToString() + "\r\n";
         txtCmpFileInfo1.Text += "Total PIN = " + intTotalPin.ToString() + "\r\n";
+        txtCmpFileInfo1.Text += strNetInfo;
         txtCmpFileInfo1.Text += strPinNum.ToString();
         txtCmpFileInfo1.Text += strPrtNam.ToString();
         // Only this branch records the pin total; mode 0 leaves PrgSub.intFile1PinSuu unchanged.
@@ -190,7 +210,9 @@
       strPrtNam.Remove(0,strPrtNam.Length);
       int intPin;
       int intTotalPin = 0;
-      // Per-net loop with the max-pin and counter rules traced in NetListReadAfter.
+      int intOnePinNet = 0;
+      StringBuilder strOnePinNam = new StringBuilder();
+      // Per-net loop with the max-pin, counter and one-pin net rules traced in NetListReadAfter.
       for (intPrtCnt = 0; intPrtCnt < PrgSub.arlObjNetLine2.Count ; intPrtCnt++) {
         strRcv = (string)PrgSub.arlObjNetLine2[intPrtCnt];
         string[] Buf = strRcv.Split(new Char[] {','});
@@ -200,6 +222,13 @@
         strPrtNam.Append(intPin.ToString());
         strPrtNam.Append("Pin\r\n");
         intTotalPin += intPin;
+        if (intPin == 1) {
+          if (intOnePinNet > 0) {
+            strOnePinNam.Append(", ");
+          }
+          strOnePinNam.Append(Buf[0]);
+          intOnePinNet ++;
+        }
         for (intCnt = 1; intCnt < Buf.Length; intCnt++) {
           string[] Buf2 = Buf[intCnt].Split( new Char[] {'.'});
           if (Buf2.Length >= 2) {
@@ -261,8 +290,15 @@
         strPinNum.Append(intTmp.ToString() + "pin = " + htPinCnt[strTmp] + "\r\n") ;
       }
 
+      string strNetInfo = "Total NET = " + PrgSub.arlObjNetLine2.Count.ToString() + "\r\n";
+      strNetInfo += "1Pin NET = " + intOnePinNet.ToString();
+      if (intOnePinNet > 0) {
+        strNetInfo += " (" + strOnePinNam.ToString() + ")";
+      }
+      strNetInfo += "\r\n";
       txtCmpFileInfo2.Text = "Total Parts = " + htPin.Count.ToString() + "\r\n";
       txtCmpFileInfo2.Text += "Total PIN = " + intTotalPin.ToString() + "\r\n";
+      txtCmpFileInfo2.Text += strNetInfo;
       txtCmpFileInfo2.Text += strPinNum.ToString();
       txtCmpFileInfo2.Text += strPrtNam.ToString();
       PrgSub.intFile2PinSuu = intTotalPin;
@@ -458,6 +494,8 @@
           strNetRcv.Remove(0,strNetRcv.Length);
           int intPin;
           int intTotalPin = 0;
+          int intOnePinNet = 0;
+          StringBuilder strOnePinNam = new StringBuilder();
           for (intPrtCnt = 0; intPrtCnt < PrgSub.arlObjNetLine.Count ; intPrtCnt++) {
             strRcv = (string)PrgSub.arlObjNetLine[intPrtCnt];
             string[] Buf = strRcv.Split(new Char[] {','});
@@ -467,6 +505,13 @@
             strNetRcv.Append(intPin.ToString());
             strNetRcv.Append("Pin\r\n");
             intTotalPin += intPin;
+            if (intPin == 1) {
+              if (intOnePinNet > 0) {
+                strOnePinNam.Append(", ");
+              }
+              strOnePinNam.Append(Buf[0]);
+              intOnePinNet ++;
+            }
             for (intCnt = 1; intCnt < Buf.Length; intCnt++) {
               string[] Buf2 = Buf[intCnt].Split( new Char[] {'.'});
               if (Buf2.Length >= 2) {
@@ -525,8 +570,15 @@
             strPinNum.Append(intTmp.ToString() + "pin = " + htPinNumChk[strTmp] + "\r\n") ;
           }
 
+          string strNetInfo = "Total NET = " + PrgSub.arlObjNetLine.Count.ToString() + "\r\n";
+          strNetInfo += "1Pin NET = " + intOnePinNet.ToString();
+          if (intOnePinNet > 0) {
+            strNetInfo += " (" + strOnePinNam.ToString() + ")";
+          }
+          strNetInfo += "\r\n";
           txtDstFileInfo.Text = "Total Parts = " + htPrt.Count.ToString() + "\r\n";
           txtDstFileInfo.Text += "Total PIN = " + intTotalPin.ToString() + "\r\n";
+          txtDstFileInfo.Text += strNetInfo;
           txtDstFileInfo.Text += strPinNum.ToString();
           txtDstFileInfo.Text += strNetRcv.ToString();
 
